A failed call converted from a REST response can end up with no reason to show. If the answer holds only empty messages, they count as messages: the HTTP status text is never filled in and AsErrorString returns an empty text although error codes exist. A transport error with an empty message does the same, and a 2xx answer that reports failure without any code or message stays unexplained. On an HTTP error status the response's exception is also lost. Every converted failure should carry a usable reason, with NoSuccess for the unexplained 2xx case, and AsErrorString should skip empty messages.

The type has two ideas of what a message is. The constructor that takes an exception, messages and codes filters out null and empty strings, so a failure built through it never starts out with a null or empty message. An answer that arrives through deserialization does not go through that filter, and the code that handles it afterwards only asks ErrorMessages.Any(). A list with a single empty string passes that test, and from there the empty string stands in for a reason.

The HTTP error path shows it best. Take a 400 with the description "Bad Request", whose body gives ErrorCodes with InvalidRequest and ErrorMessages with one empty string. Today the codes are kept, the message list counts as filled, and the status text is not added. AsErrorString then sees a message, joins the one empty string and returns an empty text, without falling back to the code name. With the new lines the empty string is dropped, "Bad Request" takes its place, InvalidRequest stays, and AsErrorString returns "Bad Request".

The call that does not complete has a smaller version of the same fault. It uses ?? on response.ErrorMessage, which helps with null but not with an empty string. With ResponseStatus TimedOut and an empty ErrorMessage the present result holds one empty message; the new one holds "TimedOut". A null or a real ErrorMessage gives what it gives now, and the code is still NetworkError, so whoever checks for that code is unaffected.

The third gap is the 2xx answer. Whatever was deserialized is returned as it is, so a body that says IsSuccess is false and nothing more becomes a failure with two empty lists, and AsErrorString returns an empty text. The register wizard passes AsErrorString on when creating the tourist does not succeed, so the user would probably get an error without any words. I give such an answer ErrorCodesEnum.NoSuccess, which makes AsErrorString return "NoSuccess". I do not add a message there, because the only one at hand is the status text, and "OK" as an error message would mislead.

That 2xx rule has to stay narrow. If the answered failure has a code but no message, the code names already explain it, and if it has a message but no code, the message does. Only when both are missing after the empty messages are gone does NoSuccess come in. A successful answer is not touched at all, not even its message list, and an absent body still goes through success() as before.

The HTTP error branch also forgets response.ErrorException, while the branch for the incomplete call keeps it as InnerException. An error page that is not the expected JSON probably ends with a deserialization exception there, and that is useful when someone looks into the failure. At least the link shortening service hands converted.InnerException on to its own result, so the loss travels further. I fill InnerException only when the answered object has none, so nothing that is already there gets overwritten.

I considered putting the filter in the ErrorMessages setter, since the setter already turns null into an empty list. It would not be reliable: a JSON deserializer may well add to the existing list through the getter, and then the setter never runs. It would also swap the caller's list for a copy on every assignment, which can surprise code that keeps a reference to it. Cleaning up where an answer is converted, and reading defensively in AsErrorString, covers the cases without changing what the property does.

AsErrorString needs its own filter even so, because a message list can be assigned or extended directly and never pass through the conversion. It leaves the list alone and only ignores the empty entries for the text. One visible effect is that messages "a", "" and "b" now give two lines instead of three with a gap in the middle. When every entry is empty, the code names are used, which is what its summary promises for the case of no message.

To keep the rule in one place I let the constructor, AsErrorString and the conversion share one small check. It stays at null or empty, the same test the constructor applies now, so constructed failures hold exactly the messages they hold today. I deliberately do not extend it to whitespace: that would change constructor results for a case that is not part of this problem. The two error branches also share the filling of a missing code and message, since they do the same thing with different values.

Tests should pin the 400 with one empty message, both with and without a code, and the exception surviving on an HTTP error. They should also cover an incomplete call with an empty ErrorMessage, a 2xx failure with nothing in it, and a 2xx failure that has only a code or only a message and must come back without additions. A last case is AsErrorString on a directly assigned list that mixes empty and real messages.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Result of a call without content. ErrorCodes and ErrorMessages are never null: a null set
-    /// (also by JSON) becomes an empty list.
+    /// (also by JSON) becomes an empty list. A null or empty string does not count as a message.
     /// </summary>
     public class Response : IResponse
     {
@@ -55,7 +55,7 @@
         {
             IsSuccess = false;
             InnerException = exception;
-            ErrorMessages = errorMessages?.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            ErrorMessages = errorMessages?.Where(x => HasText(x)).ToList();
             ErrorCodes = errorCodes?.ToList();
         }
 
@@ -77,12 +77,14 @@
         public Exception InnerException { get; set; }
 
         /// <summary>
-        /// The messages one a line; with no message, the error codes' names.
+        /// The non-empty messages one a line; with no such message, the error codes' names.
         /// </summary>
         public string AsErrorString()
         {
-            return ErrorMessages.Any()
-                ? string.Join(Environment.NewLine, ErrorMessages)
+            var messages = ErrorMessages.Where(x => HasText(x)).ToList();
+
+            return messages.Any()
+                ? string.Join(Environment.NewLine, messages)
                 : string.Join(Environment.NewLine, ErrorCodes.Select(x => x.ToString()));
         }
 
@@ -93,8 +95,9 @@
 
         /// <summary>
         /// An answer with an HTTP error status is a failure: the answered Response keeps its
-        /// codes and messages, an empty one gets HttpError and the status. A call that did not
-        /// complete gives NetworkError. Otherwise the answered Response is the result.
+        /// codes and non-empty messages, and gets HttpError or the status for what it lacks. A call
+        /// that did not complete gives NetworkError. Otherwise the answered Response is the result;
+        /// if it is a failure with neither code nor message, it gets NoSuccess.
         /// </summary>
         internal static R ConvertFromRestResponse<R>(IRestResponse response, R data, Func<R> success) where R : Response, new()
         {
@@ -104,17 +107,51 @@
             {
                 var failed = data ?? new R();
                 failed.IsSuccess = false;
-                if (!failed.ErrorCodes.Any())
-                    failed.ErrorCodes.Add(ErrorCodesEnum.HttpError);
-                if (!failed.ErrorMessages.Any())
-                    failed.ErrorMessages.Add(string.IsNullOrEmpty(response.StatusDescription) ? response.StatusCode.ToString() : response.StatusDescription);
+                if (failed.InnerException == null)
+                    failed.InnerException = response.ErrorException;
+                FillReason(failed, ErrorCodesEnum.HttpError, response.StatusDescription, response.StatusCode.ToString());
                 return failed;
             }
 
             if (response.ResponseStatus != ResponseStatus.Completed)
-                return new R { InnerException = response.ErrorException, ErrorCodes = { ErrorCodesEnum.NetworkError }, ErrorMessages = { response.ErrorMessage ?? response.ResponseStatus.ToString() } };
-
-            return data ?? success();
+            {
+                var incomplete = new R { InnerException = response.ErrorException };
+                FillReason(incomplete, ErrorCodesEnum.NetworkError, response.ErrorMessage, response.ResponseStatus.ToString());
+                return incomplete;
+            }
+
+            var answered = data ?? success();
+            if (!answered.IsSuccess)
+            {
+                DropEmptyMessages(answered);
+                if (!answered.ErrorCodes.Any() && !answered.ErrorMessages.Any())
+                    answered.ErrorCodes.Add(ErrorCodesEnum.NoSuccess);
+            }
+
+            return answered;
+        }
+
+        /// <summary>
+        /// Gives a failure the code and the message that it lacks; the fallback is used when the
+        /// given message is empty itself.
+        /// </summary>
+        private static void FillReason(Response failed, ErrorCodesEnum errorCode, string errorMessage, string fallbackMessage)
+        {
+            DropEmptyMessages(failed);
+            if (!failed.ErrorCodes.Any())
+                failed.ErrorCodes.Add(errorCode);
+            if (!failed.ErrorMessages.Any())
+                failed.ErrorMessages.Add(HasText(errorMessage) ? errorMessage : fallbackMessage);
+        }
+
+        private static void DropEmptyMessages(Response failed)
+        {
+            failed.ErrorMessages.RemoveAll(x => !HasText(x));
+        }
+
+        private static bool HasText(string message)
+        {
+            return !string.IsNullOrEmpty(message);
         }
     }
 
